When an edit in the simple property grid controls converts properly but the write then fails, the control is supposed to fall back to the last valid value. It does not: by then the record already holds the refused value, so the editor presents the refused text as if it were valid.

A refused write should leave both the record and the edit text at the last valid value, provided that value's own text can be converted back. If it cannot, today's outcome may stay. Text that cannot be converted at all should still revert as now, without touching the record.

OnSetValue does two things inside one try block. It calls SetCurrentValueToData, which by its own comment takes the value from the subclass, wraps it and stores it in _data, and then it calls SetValue to push _data to the presenter. A single catch covers both and calls ResetToCurrentValidData, on the assumption that the record still holds something valid at that point.

That assumption holds for only one of the two failures. If GetCurrentValue throws, nothing has been stored and GetEditValue still reports the old value. If SetValue throws, the store has already happened, so GetEditValue reports the very value that was refused. The point controls, for instance, build their edit text straight from _data. The file's header says the edit text reverts to the last valid value when the write throws, and in this second case that is untrue.

Take a point control whose record reads as "1;2;3", assuming a semicolon separator. The user types "4;5;6", it converts, _data now holds 4, 5, 6, and the push throws. Today the reset asks GetEditValue for the text, gets "4;5;6", and raises a change event for it. The editor shows the refused point, the record carries it, and the presenter probably still has the old one. Typing "4;5;6" again most likely does nothing either, since SetProperty presumably ignores an unchanged value.

With the new code the same failure first puts "1;2;3" back into _editValue, converts it and stores it in the record, and only then runs the reset, which now reads "1;2;3". If the user types "abc" and the conversion throws, the result is the same as today: the record is never touched and the editor returns to "1;2;3".

The obvious alternative is to keep a reference to _data before the write and assign it back. I don't want to rely on that, because it works only if SetWrappedData replaces the record. If it changes the existing one in place, the saved reference would hold the refused value as well. Going back through SetCurrentValueToData works either way, and it uses the same path by which any accepted edit reaches the record.

That path needs a text to convert, so I keep the last valid one in a field, _validEditValue. SetInitialData fills it on every state change, and OnSetValue updates it once SetValue returns. After a successful write I copy _editValue rather than ask the subclass again: that text has either just been converted and accepted, or been refreshed by a state change that the push set off. A field also suits that second case better than a local taken before the write. If the push delivers a new state and something throws afterwards, the fallback is the text of the newer state, not one the presenter has already left behind.

I also split the conversion from the write. With a single try, every typing mistake would send the old text through a conversion and rewrite a record that was never changed. Since these texts may pass through a unit converter, that could shift a value slightly for no reason. With GetCurrentValue in its own try, a conversion failure only resets the text, and the restore runs only when the record may really have been altered. SetWrappedData stays with the push, because an exception from it leaves the state of the record uncertain.

Restoring through text has a cost: the value comes back with whatever precision the edit text carries. The point controls request a format called "defaultNoFormat" for it, which probably means no rounding for display, but a unit conversion can still alter the last digits. I accept that for the rare refused write, since the alternative is keeping a value that was turned down.

The restore can fail too. A record may yield a text that its own subclass cannot convert, an empty one for example. RestoreValidData therefore catches that exception, so that it doesn't escape from the setter's error handling. The record then keeps what it has, and the reset shows the text GetEditValue reports for it, which is today's outcome. At least the editor and the record still agree. I also don't push the restored value to the presenter: it has just thrown, and a second push could throw again.

Subclasses keep their signatures, but GetCurrentValue can now be called a second time during one edit, with EditValue holding the earlier text. The subclasses I know of that parse EditValue directly handle this without change. It does make it matter that GetEditValue returns something GetCurrentValue can read, so I state that beside the abstract members. The header, the setter comment and the comment in OnStateChanged need to describe the new behaviour as well.

A test needs a small subclass whose push can be made to throw. It should pin down that after a refused "4;5;6" both the record and EditValue are back at "1;2;3", and that this still holds when an accepted edit comes in between, with that edit as the fallback. It should also check that a failed conversion never stores anything, and that an earlier text which can't be converted doesn't let an exception out of the setter.

@@ -3,7 +3,8 @@
  * edit text and the typed value. On each state change both texts are refreshed directly from the
  * subclass, notifications are raised, and any unit symbol is appended to DisplayName. Setting
  * EditValue calls OnSetValue, which writes the subclass's current value into the record and pushes
- * it to the presenter. If that write throws, the edit text reverts to the last valid value.
+ * it to the presenter. If the text cannot be converted, the record is not touched and the edit text
+ * reverts. If the write throws, the record is first set back from the last valid edit text.
  */
 using SyneLin.WsLib;
 using PrideZa.PropertyGrid.Presentation.Properties;
@@ -23,9 +24,14 @@
     {
         private string _displayValue;
         private string _editValue;
+        // The edit text of the last value that came from the presenter or was accepted by it.
+        private string _validEditValue;
 
         protected abstract string GetDisplayValue();
+        // The text should be readable by GetCurrentValue, as a refused write is undone from it.
         protected abstract string GetEditValue();
+        // Converts EditValue, and throws if the text is not valid. It is called again with the last
+        // valid text when a write is refused.
         protected abstract T GetCurrentValue();
 
         public string DisplayValue
@@ -38,7 +44,7 @@
         {
             get => _editValue;
             // OnSetValue is passed to SetProperty so that a changed edit is written back to the
-            // record.
+            // record, or undone if it is refused.
             set => base.SetProperty(ref _editValue, value, nameof(EditValue), OnSetValue);
         }
 
@@ -47,7 +53,7 @@
             base.OnStateChanged(state);
 
             // The fields are set without raising notifications, and both notifications are raised
-            // together at the end.
+            // together at the end. The text that a refused write falls back to is renewed as well.
             SetInitialData();
 
             if (state.Parameters.TryGet<string>(UnitParameters.UnitSymbol, out string unitSymbol))
@@ -62,20 +68,34 @@
 
         private void OnSetValue()
         {
-			try
-			{
-				// GetCurrentValue comes from the subclass, and the value it returns is wrapped and
-				// stored into _data before the presenter is updated.
-				SetCurrentValueToData();
-				SetValue(_data, setPresenterState: true);
-			}
-			catch
-			{
-				// Any exception from the conversion or the write is caught here. The record is
-				// left as GetEditValue reports it, and the editor shows that text again.
-				ResetToCurrentValidData();
-			}
-		}
+            T newValue;
+            try
+            {
+                newValue = GetCurrentValue();
+            }
+            catch
+            {
+                // The text cannot be converted. The record has not been touched, so only the
+                // editor has to go back.
+                ResetToCurrentValidData();
+                return;
+            }
+
+            try
+            {
+                // The value is wrapped and stored into _data before the presenter is updated.
+                SetWrappedData(newValue);
+                SetValue(_data, setPresenterState: true);
+                _validEditValue = _editValue;
+            }
+            catch
+            {
+                // _data may already hold the refused value, so it is set back before the editor
+                // reads its text from it.
+                RestoreValidData();
+                ResetToCurrentValidData();
+            }
+        }
 
         private void SetCurrentValueToData()
         {
@@ -86,6 +106,22 @@
         {
             _displayValue = GetDisplayValue();
             _editValue    = GetEditValue();
+            _validEditValue = _editValue;
+        }
+
+        private void RestoreValidData()
+        {
+            try
+            {
+                // GetCurrentValue reads EditValue, so the valid text has to be in place first.
+                _editValue = _validEditValue;
+                SetCurrentValueToData();
+            }
+            catch
+            {
+                // The earlier text cannot be converted back. The record stays as it is, and the
+                // editor then shows the text that GetEditValue reports for it.
+            }
         }
 
         private void ResetToCurrentValidData()
